When the configured server name resolves to both IPv6 and IPv4 addresses, GetIP can hand back the IPv6 one, although the client connects over IPv4. It should give an IPv4 address whenever the name has one, so that dual-stack hosts are reachable. Names without an IPv4 address should behave as today.

GetIP stores whatever System.Net.Dns.GetHostAddresses returns for the AppServer setting and then looks only at ipaddArr[0]. Unless that entry equals IPAddress.None, it is returned straight away. Nothing checks its address family, and the resolver is free to list an IPv6 address first. The test connection in connect also dials the first address, and the socket s is an IPv4 socket, so an IPv6 entry is no use there either. Code that takes the result of GetIP probably opens IPv4 sockets too, though that still has to be checked.

Take a name that resolves to ::1 followed by 127.0.0.1. Today ipaddArr[0] is ::1, which is not IPAddress.None, so GetIP returns ::1. With the IPv4 entry moved to the front, the same name gives 127.0.0.1. A name that resolves only to ::1 still gives ::1, and one whose first entry is already IPv4 gives that same entry.

I could pick the IPv4 address only at the return, but connect reads the same shared array and would go on dialling the IPv6 entry. Ordering the array before it is stored in ipaddArr keeps both in agreement and leaves the IPAddress.None check as it is. Filtering out everything but IPv4 is the other option, but then an IPv6-only name would leave an empty array and lose the answer it gets now. A swap with the first IPv4 entry is enough, since only the front position matters.

An empty result has to pass through untouched: the search finds nothing, the array comes back as it went in, and reading ipaddArr[0] fails just as before. The comments that speak of the first DNS or resolved address need to follow the new order. An existing test expects a loopback address from GetIP, which holds for ::1 and 127.0.0.1 alike; a sharper one should pin the ordering for a mixed list, an IPv6-only list and an empty one.

@@ -18,7 +18,8 @@
     {
         private string AppDirectory = System.Windows.Forms.Application.StartupPath;
         /// <summary>
-        /// Shared with connect, which dials the first resolved address.
+        /// Resolved addresses with an IPv4 one in front if there is any. Shared with connect, which
+        /// dials the first entry.
         /// </summary>
         private static IPAddress[] ipaddArr;
         private static AutoResetEvent autoEvent = new AutoResetEvent(false);
@@ -35,7 +36,8 @@
         }
 
         /// <summary>
-        /// Returns the first DNS address for the AppServer setting unless it equals IPAddress.None.
+        /// Returns the first IPv4 address DNS gives for the AppServer setting, or the first address
+        /// of any kind if there is no IPv4 one, unless it equals IPAddress.None.
         /// Otherwise it starts a connection attempt on another thread, waits 3 seconds, and returns
         /// that address if the socket connected. Failing that, or on any exception, it reads the
         /// address from ServerConn.dat. An unparsable stored string shows a message and returns
@@ -45,7 +47,7 @@
         {
             try
             {
-                ipaddArr =  System.Net.Dns.GetHostAddresses(Properties.Settings.Default.AppServer);
+                ipaddArr = PutIPv4First(System.Net.Dns.GetHostAddresses(Properties.Settings.Default.AppServer));
                 if (ipaddArr[0] != IPAddress.None)
                     return ipaddArr[0];
 
@@ -105,7 +107,23 @@
         }
 
         /// <summary>
-        /// Tries port 1980 on the first resolved address. A failed connect is swallowed and shows
+        /// Swaps the first IPv4 address to the front, since s is an IPv4 socket. An array without
+        /// one is returned as it is.
+        /// </summary>
+        private static IPAddress[] PutIPv4First(IPAddress[] addresses)
+        {
+            int i = Array.FindIndex(addresses, delegate(IPAddress a) { return a.AddressFamily == AddressFamily.InterNetwork; });
+            if (i > 0)
+            {
+                IPAddress first = addresses[0];
+                addresses[0] = addresses[i];
+                addresses[i] = first;
+            }
+            return addresses;
+        }
+
+        /// <summary>
+        /// Tries port 1980 on the first entry of ipaddArr. A failed connect is swallowed and shows
         /// only as s.Connected staying false.
         /// </summary>
         private void connect(object s) {
